A contribution row is only correct at the moment it is filled. If the role's VIP level rises or its cost items change while the list stays open, the row keeps showing the old state, such as a VIP prompt for an offer that is already unlocked. The row also gives no sign that the role cannot afford the cost; the player learns that only by pressing the button. An open row should follow the role's current VIP level and holdings within about a second, and should colour the cost differently while a payable offer is out of reach.

SetData does all the display work once. It writes the cost, toggles the pay and done buttons from isFinish, reads vipLv and either puts the VIP prompt over both buttons or hides it. Nothing runs that logic again until somebody calls SetData. The click handler, by contrast, reads vipLv and the owned amount afresh on each press, so the row and its button can disagree: the handler would accept a role whose VIP level has just risen, while the pay button that leads to it is still hidden.

The second gap is the cost label. It prints itemNum and nothing more, although the handler already knows how to tell whether the role owns enough. The player finds out by pressing and landing in MaterialOriginPanel. That panel is also the likeliest reason for holdings to change while the list stays open, so a shortage colour painted only in SetData would be wrong soon after the player comes back. The colour and the live refresh belong together.

I therefore split SetData in two. The part that depends only on the template stays there, and the part that depends on the role moves into RefreshState, which SetData calls at its end. An enabled row repeats RefreshState every second through InvokeRepeating, and OnDisable cancels it so that hidden rows cost nothing. OnEnable also refreshes at once, so a row that is shown again does not spend its first second out of date. An event from the role data would be neater than polling, but nothing in this code points to one, and a few comparisons per row each second are cheap.

The present toggling cannot simply be repeated on a timer. For a VIP-locked, unfinished offer it turns costBtn on and then off again inside the same call. Done once, that is harmless; done every second, it would fire the enable and disable callbacks of everything under the button each time. So I work out vipLocked and canPay first and call SetActive once per object with the final value. The precedence is unchanged: a VIP requirement above the role's level wins over isFinish, and otherwise exactly one of the two buttons shows. The optional superValueObj still follows costBtn.

Take an offer with vipLevel 5, itemNum 10 and isFinish false, and a role at vipLv 3 that owns 7. Today SetData shows the prompt with 5 and hides both buttons, and if the role reaches VIP 5 with the list open, the row stays like that. With the new lines the first pass gives the same picture, with the cost in its normal colour because the offer is not payable. Within a second of the level change vipLocked turns false, the prompt hides, the pay button appears and the cost takes lackColor, since 10 is more than 7. Once the role owns 10, the next pass restores the normal colour.

The shortage test must be the very one the click uses, or the colour would promise something the button does not do. HasEnoughCost holds that comparison with the same arguments, and the handler opens the material panel exactly when it returns false, so owning precisely the cost still counts as enough. IsVipLocked does the same for the strict comparison of vipLevel with vipLv. The handler keeps checking live values, so a press that falls between two refreshes is still judged correctly.

The normal colour has to come from the label itself, because the prefab may use any colour. I capture it on the first SetData only: a later call may arrive while the label is already tinted, and capturing then would make the shortage colour permanent. The same flag tells RefreshState that there is an offer to show, which matters because OnEnable can run before the first SetData. lackColor is a public field defaulting to red, so existing prefabs work unchanged and the shade can be tuned in the inspector. If a prefab animates the colour of this label, the two would compete, which still has to be checked.

UIClubContributionPanel holds these rows in a public array. SetData and OnContributeBtnClick keep their signatures and the existing public fields keep their names, so the panel and the prefab bindings need no change. The comment on data says it is kept for the click handler, which stops being the whole truth, so it and the header comment are brought up to date.

A test should fill a row, raise vipLv past the requirement without calling SetData again, and expect the pay button after one interval. It should also pin the boundary where the owned amount equals the cost, a finished offer that keeps the normal colour however little the role owns, a second SetData on a tinted row that returns to the original colour, and a row enabled before it has any data.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the club contribution list and handles its contribute button. SetData fills
  * the gain labels and cost from the offer template. It then toggles the pay and done buttons from
- * isFinish, and the role's VIP level can override them. On click, the VIP level is checked again.
+ * isFinish, and the role's VIP level can override them. The cost takes lackColor while a payable
+ * offer costs more than the role owns. An enabled row repeats these role checks every
+ * RefreshInterval seconds. On click, the VIP level is checked again.
  * If the role owns too few cost items, the material source panel opens; otherwise a contribution
  * request is sent.
  */
@@ -19,9 +21,27 @@
     public GameObject alreadyBtn;
     public GameObject superValueObj;
     /// <summary>
-    /// Kept by SetData for the click handler.
+    /// Colour of costNum while the role owns too little to pay.
+    /// </summary>
+    public Color lackColor = Color.red;
+    private const float RefreshInterval = 1f;
+    /// <summary>
+    /// Kept by SetData for the repeated refresh and the click handler.
     /// </summary>
     private ClubContributionData data;
+    private bool hasData = false;
+    private Color normalCostColor;
+
+    void OnEnable()
+    {
+        RefreshState();
+        InvokeRepeating("RefreshState", RefreshInterval, RefreshInterval);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshState");
+    }
 
     public void SetData(ClubContributionData data)
     {
@@ -33,25 +53,38 @@
         CommonItemInfoBundle itemInfo = MaterialOriginPanel.GetCommonItemInfo(data.tmpl.itemType, data.tmpl.itemID, true);
         costIcon.SetImage(itemInfo.iconID);
         costNum.text = data.tmpl.itemNum.ToString();
+        // Only the first call sees the label's own colour; later the label may be tinted.
+        if (!hasData)
+        {
+            normalCostColor = costNum.color;
+            hasData = true;
+        }
+        RefreshState();
+    }
+
+    // Shows everything that depends on the role. Each object is set once, to its final state, so
+    // that repeating this does not make the buttons flicker.
+    private void RefreshState()
+    {
+        if (!hasData)
+        {
+            return;
+        }
 		// The pay and done buttons are exclusive: an unfinished offer shows pay, a finished one
 		// shows done.
-		costBtn.SetActive(!data.isFinish);
-		alreadyBtn.SetActive(data.isFinish);
-        int viplv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
         // A VIP requirement above the role's level overrides that. Both buttons hide and the
         // prompt shows the level needed; for example, a vipLevel of 5 against a vipLv of 3 shows
         // the prompt.
-        if (data.tmpl.vipLevel > viplv)
+        bool vipLocked = IsVipLocked();
+        bool canPay = !vipLocked && !data.isFinish;
+        costBtn.SetActive(canPay);
+        alreadyBtn.SetActive(!vipLocked && data.isFinish);
+        vipPrompt.gameObject.SetActive(vipLocked);
+        if (vipLocked)
         {
-            costBtn.SetActive(false);
-            alreadyBtn.SetActive(false);
-            vipPrompt.gameObject.SetActive(true);
             vipPrompt.text = string.Format(StormLocalization.Get("club_contribut_vip_prompt"),data.tmpl.vipLevel);
         }
-        else
-        {
-			vipPrompt.gameObject.SetActive(false);
-        }
+        costNum.color = canPay && !HasEnoughCost() ? lackColor : normalCostColor;
         // This object is optional. It follows costBtn, so it shows only while the offer can still
         // be paid.
         if (superValueObj != null)
@@ -60,17 +93,26 @@
         }
 	}
 	
+    private bool IsVipLocked()
+    {
+        return data.tmpl.vipLevel > RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
+    }
+
+    private bool HasEnoughCost()
+    {
+        return data.tmpl.itemNum <= ShopUtil.GetCostOwnNum((EItemType)data.tmpl.itemType, 0);
+    }
+
 	public void OnContributeBtnClick()
     {
-        int viplv = RoleDataCenter.roleInfoData.roleInfoBean.vipLv;
-        if (data.tmpl.vipLevel > viplv)
+        if (IsVipLocked())
         {
             UIPopTipsManager.PopText(StormLocalization.Get("Club_contribute_viplv_less"),true, "ffffff");
             return;
         }
         // Compares the cost with the owned amount. Needing 10 while owning 7 opens the material
         // panel for that item type instead of contributing.
-        if (data.tmpl.itemNum > ShopUtil.GetCostOwnNum((EItemType)data.tmpl.itemType, 0))
+        if (!HasEnoughCost())
         {
             UIPanelManagerLocal.instance.OpenPanel("City/MaterialOriginPanel", 0, (EItemType)data.tmpl.itemType);
         }
